The data management list always shows a user's measurements oldest first. Nothing else is possible. Someone who wants to see their heaviest weigh-in, their highest body fat or their latest entries has to scroll and compare rows by eye.

Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The row numbers should follow the order shown. The chosen order should survive a find or a delete, and the panel should start out oldest first again when it is opened.

Today LoadData fetches the records, keeps only those of the logged-in user and sorts them with a fixed comparison on createdate. It then numbers the rows from 1 in that order. The oldest-first order is built into that one lambda. The panel has no response to the list's column headers, so the thirteen columns can only be read, never used to reorder. With many weigh-ins, a question like "when was I heaviest" has no quick answer.

I want header clicks to drive the order. Two bits of state are enough to describe it: the column that was clicked and whether the order is ascending. I keep them as fields next to CurrentUser, named SortColumn and SortAscending. SortColumn starts at 1, the date column, and SortAscending starts as true. That default reproduces exactly what the fixed lambda does now.

The comparison moves into a method, CompareRecords, that switches on SortColumn. Columns 2 to 12 map onto the HealthData fields in the same order the row array lists them: age, height, weight, bmr, area, water, bmi, fp, waist, hip and whr. Each case compares the field with CompareTo on the same member of both records. That works whatever numeric type each member has, because both sides always have the same type. Column 0 is the row number and column 1 is the date, so both fall through to the default case, which yields 0.

Any tie, and those two columns, is then settled by createdate. Equal weights therefore still come out in date order, and the result does not depend on the order of the records in the list from GetList. The sign is flipped at the end when SortAscending is false, so descending order also reverses the date tie-break. That keeps the list consistent in both directions.

LoadData then sorts with list.Sort(CompareRecords) in place of the lambda, and the comment above it has to say that the order follows the chosen column. The rowNum loop is left alone, so the numbers keep following the order on screen. Because LoadData reads the fields, every path through it keeps the chosen order. That covers QueryData from the find button and from Alt+F, and the refresh after a delete. A user who sorts by weight, deletes a row and sees the list reload stays sorted by weight.

A header click itself should not go back to the database. One alternative would be to call QueryData from the click handler. That would be wrong, though: QueryData builds its filter from whatever the pickers show now, and Initialize loads every record regardless of the pickers. After an Initialize, or after someone changes a picker without pressing find, a header click would quietly change which records are listed.

So the click handler reorders what is already shown. ResortItems collects the current ListViewItems, sorts them by the HealthData each one carries in Tag, rewrites SubItems[0] with the new position and puts them back between BeginUpdate and EndUpdate. The rows are the same objects, so their Tag stays attached and DeleteSub can still find the records. Their checkboxes should also carry over, because a ListViewItem keeps its checked state when it is removed and added back. Every row LoadData builds gets a Tag, so the cast in the sort is safe. An empty list returns at once.

ListViewItemSorter would be the obvious other route. It would sort the rows but leave the number column attached to the old positions. The "No." column would then show 5, 2, 9 after a weight sort, which is worse than useless. Keeping one comparison shared by LoadData and ResortItems also guarantees that a reload and a click agree on the order.

The handler treats a click on column 0 as a click on column 1, since sorting by a row number that is itself derived from the sort is meaningless. Clicking the current column toggles SortAscending. Clicking a different column selects it and starts ascending, which is what users expect from most list views.

The handler is hooked to lvData.ColumnClick in the constructor, next to the Load hook. The designer probably wires only SelectedIndexChanged for this list; I should check that the designer does not also wire ColumnClick, so the handler does not run twice. InitControls already resets the pickers when Initialize opens the panel. Resetting SortColumn and SortAscending there too means each visit starts oldest first, as the panel always has, and I update its comment to say so.

For an example, take two records: one from January with weight 70 and one from February with weight 65. Under the present lines they always show as row 1 = January/70 and row 2 = February/65. With the new lines, one click on the weight header (column 4) gives row 1 = February/65 and row 2 = January/70. A second click gives row 1 = January/70 and row 2 = February/65. Clicking the date header while the date is already the sort column gives newest first: row 1 = February, row 2 = January.

Tests should pin down several things: the default order after Initialize matches the old oldest-first order, repeated clicks on one header alternate the direction, and ties fall back to date. They should also check that row numbers run 1..n in the order shown and that a find or delete keeps the chosen column. Nothing that callers see changes. The return button, its text and the panel name stay as they are.

@@ -24,12 +24,23 @@
         private readonly Model.Users CurrentUser = new Model.Users();
 
         /// <summary>
+        /// 排序列
+        /// </summary>
+        private Int32 SortColumn = 1;
+
+        /// <summary>
+        /// 是否升序
+        /// </summary>
+        private bool SortAscending = true;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DataManager() {
             InitializeComponent();
             AddContainer = true;
             Load += DataManager_Load;
+            lvData.ColumnClick += lvData_ColumnClick;
         }
 
         /// <summary>
@@ -68,7 +79,9 @@
         /// </summary>
         public void InitControls() {
             // Both pickers start at today but unchecked, so QueryData adds no date condition until
-            // the user ticks one.
+            // the user ticks one. The list order goes back to oldest first.
+            SortColumn = 1;
+            SortAscending = true;
             dtpFrom.Value = DateTime.Now;
             dtpTo.Value   = DateTime.Now;
             dtpFrom.Checked = false;
@@ -100,9 +113,9 @@
                 // The user filter is applied here in memory, so the where string only has to
                 // narrow by date.
                 list = list.FindAll(item => item.userguid.Equals(Module.CommonData.UserInfo.guid));
-                // Records are sorted oldest first, and the row numbers follow that order starting
-                // at 1.
-                list.Sort((left, right) => left.createdate.CompareTo(right.createdate));
+                // Records are sorted by the column chosen with a header click, oldest first by
+                // default, and the row numbers follow the displayed order starting at 1.
+                list.Sort(CompareRecords);
             
                 List<ListViewItem> levlist = new List<ListViewItem>();
                 Int32 rowNum = 0;
@@ -242,6 +255,69 @@
             
         }
 
+        /// <summary>
+        /// Clicking a header sorts by that column, and clicking it again reverses the order. The
+        /// row number column sorts by date like the date column.
+        /// </summary>
+        private void lvData_ColumnClick(object sender, ColumnClickEventArgs e) {
+            Int32 column = e.Column == 0 ? 1 : e.Column;
+            if (column == SortColumn) {
+                SortAscending = !SortAscending;
+            } else {
+                SortColumn = column;
+                SortAscending = true;
+            }
+            ResortItems();
+        }
+
+        /// <summary>
+        /// Reorders the rows already shown without querying again, and renumbers them from 1.
+        /// The same items are put back, so Tag and the checkboxes stay with them.
+        /// </summary>
+        private void ResortItems() {
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in lvData.Items) {
+                items.Add(item);
+            }
+            if (items.Count == 0) {
+                return;
+            }
+            items.Sort((left, right) => CompareRecords((Model.HealthData)left.Tag, (Model.HealthData)right.Tag));
+            lvData.BeginUpdate();
+            lvData.Items.Clear();
+            for (Int32 i = 0; i < items.Count; i++) {
+                items[i].SubItems[0].Text = (i + 1).ToString();
+            }
+            lvData.Items.AddRange(items.ToArray());
+            lvData.EndUpdate();
+        }
+
+        /// <summary>
+        /// Compares two records by the current sort column. Ties and the number and date columns
+        /// fall back to createdate, and the whole result is reversed for descending order.
+        /// </summary>
+        private int CompareRecords(Model.HealthData left, Model.HealthData right) {
+            int result;
+            switch (SortColumn) {
+                case 2: result = left.age.CompareTo(right.age); break;
+                case 3: result = left.height.CompareTo(right.height); break;
+                case 4: result = left.weight.CompareTo(right.weight); break;
+                case 5: result = left.bmr.CompareTo(right.bmr); break;
+                case 6: result = left.area.CompareTo(right.area); break;
+                case 7: result = left.water.CompareTo(right.water); break;
+                case 8: result = left.bmi.CompareTo(right.bmi); break;
+                case 9: result = left.fp.CompareTo(right.fp); break;
+                case 10: result = left.waist.CompareTo(right.waist); break;
+                case 11: result = left.hip.CompareTo(right.hip); break;
+                case 12: result = left.whr.CompareTo(right.whr); break;
+                default: result = 0; break;
+            }
+            if (result == 0) {
+                result = left.createdate.CompareTo(right.createdate);
+            }
+            return SortAscending ? result : -result;
+        }
+
         public override void RefreshStyle() {
             // With no style set, the buttons keep their designer images. Otherwise all four state
             // images of each button come from the style.
